The test data class writes the same device identity values out several times. The product information for the EET and _2X sets, the second EET name set, the two description texts, the single-entry product information and the version number all repeat strings that the Name fields already hold. Only comments say that they must agree, so updating one code number or software version can leave the test data contradicting itself without any warning. Each of these values should follow its Name field automatically. Every field must keep its name, type and present value, and each instance must keep its own dictionaries.

The class is a bag of public fields, and its header comment says that there are no methods and no constructor and that every value comes from a field initializer. That rule is the root of the problem. In C#, an instance field initializer cannot read another instance field, so a field that has to equal another one cannot take its value from there, and here it spells the same literal again. The repetition follows from the way the class is built, and it stays for as long as each initializer spells out its own literal.

The comments show how much agreement is kept by hand. One says that mName3_EET and mName4_EET equal the CodeNumber and SWVersion entries of MPK_MOCK_ProductSpecificInfO_EET. Another says that the _EET_New fields repeat the EET values verbatim. Others tie MPK_MOCK_ProductSpecificInfo to MPK_MOCK_mName2, the _2X dictionary to three _2X names, and MPK_MOCK_VersionNo to MPK_MOCK_mName5. Each of these is a rule for the next person to remember, and nothing enforces any of them.

A concrete case makes the cost plain. Suppose the EET test file moves to a newer software version and someone changes MPK_MOCK_mName4_EET from "1.22" to "1.23". Under the present lines the SWVersion entry of MPK_MOCK_ProductSpecificInfO_EET is still "1.22", and so is MPK_MOCK_mName4_EET_New. The class compiles, and a test that combines the name with the dictionary now works on a device that does not exist. Whether it fails, and how clearly, depends on what it compares.

With the values copied at construction, the same one-line change gives "1.23" in all three places. The Name field becomes the source, and the others follow it. This suits the data, because the comments already treat the Name0 to Name5 layout as the reference and describe the dictionaries relative to it.

I do this in a parameterless public constructor. Field initializers run before the constructor body, so every Name field has its value by the time the body reads it. The class has only the implicit default constructor today, which is also public and takes no arguments, so creating an instance looks exactly the same from outside. The dependent fields keep their names and types and simply lose their initializers.

Constants are the obvious alternative. A private constant for each repeated value could feed both the Name field and the dictionary from initializers, and the header's rule would survive. But it adds a third name for every value and takes the literal away from the Name field, where a reader looks for it. Turning the Name fields themselves into constants or statics is worse, because access through an instance would stop compiling and constants would no longer be writable.

Computed properties would keep the values in step even after construction, but they change what a caller can do. A property cannot be passed by ref or out, and one without a setter cannot be assigned. The tests rely on that freedom with other fields of this class: they pass several of them by ref or out and assign to others. I want these members to stay ordinary fields, so I rule properties out even where no such use of a particular member is known to me.

Ownership of the dictionaries matters just as much. Tests do change the fixtures they hold; one of them clears MPK_MOCK_ProductSpecificInfO_ERC112D. The constructor therefore has to build a new dictionary for each instance and must never hand out a shared one. Using new Dictionary inside the body does that, just as the initializers do now, so the header can go on promising that nothing is shared between instances.

One difference between the sets has to survive. The CodeNumber entry of the EET and _2X dictionaries holds the long text from the Name3 field, while MPK_MOCK_ProductSpecificInfo holds only the bare code "080G3237", which its comment ties to MPK_MOCK_mName2. It would be easy to level this out by taking Name3 everywhere, and that would change a value handed to the code under test. So this dictionary takes MPK_MOCK_mName2 and still has its single key.

DatabaseVersion has no Name counterpart in either set. It is blank for EET and "2.02" for _2X, and both stay as literals in the constructor beside the copied entries. I see no point in new fields for them, since each is written once per set and has nothing to drift from. I also keep the order of the keys as it is: CodeNumber, DatabaseVersion, SWVersion, PVVersion. Nothing should depend on enumeration order, but there is no reason to disturb it.

The values for a fresh instance do not move. For the _2X set, today's SWVersion is the literal "6.21", and afterwards it is whatever MPK_MOCK_mName4_2X holds, which the present comment says is the same text. The five _EET_New fields still read "EETc 11", "080N0012", the long code text, "1.22" and "PV01", because they are documented as verbatim copies. The two descriptions come from the Name1 fields and have to come out as "ERC111A" and "EETc 11" as before.

The copy happens once, and this is worth stating. If a test assigns MPK_MOCK_mName4_EET on an instance it already holds, the dictionary keeps "1.22", exactly as it does today. The same goes for an object initializer, since its assignments run after the constructor. That preserves the property the _EET_New comment describes, that changing one set leaves the other unchanged, but it is now a statement about a live instance and no longer about the source, so the comment has to say so.

Several comments become false and need to change with the code. The header can no longer deny having a constructor, and the remark about indexer syntax above the EET dictionary no longer has an initializer to describe. The comments that say two fields are equal should now say which one is the source. I also put the reason for the constructor next to it, so that nobody moves the assignments back into initializers and brings the duplicates back.

A test for this can be small: create one instance and check that the SWVersion entry of each dictionary equals its Name4 field and that MPK_MOCK_VersionNo equals MPK_MOCK_mName5. A second check can clear a dictionary on one instance and confirm that another instance still has all four keys. The existing tests cover the rest, since they probably read most of these fields already. The one risk I would look at in review is a crossed assignment, such as Name3 where Name2 belongs.

@@ -2,8 +2,10 @@
  * Holds fixed test data as public fields: connection settings, relative paths to XML files under
  * Mock_Data_MPK, and sets of Name0 to Name5 strings for several device families. It also holds
  * product-info dictionaries, and collections that are empty, null or prefilled. There are no
- * methods and no constructor. Every value comes from a field initializer, so each new instance
- * gets its own dictionaries and lists, and nothing is shared between instances.
+ * methods apart from the constructor. Most values come from a field initializer. The _EET and _2X
+ * product info, the _EET_New names, the descriptions, the single-entry product info and the
+ * version number are copied from the Name fields in the constructor. Each new instance gets its
+ * own dictionaries and lists, and nothing is shared between instances.
  */
 using Dorrevia.Framework;
 using System;
@@ -86,8 +88,9 @@
 
         #region Variables EET
         /// <summary>
-        /// The EET set follows the same Name0 to Name5 layout. mName3_EET and mName4_EET equal the
-        /// CodeNumber and SWVersion entries of MPK_MOCK_ProductSpecificInfO_EET below.
+        /// The EET set follows the same Name0 to Name5 layout. Name1 to Name5 are the source for
+        /// MPK_MOCK_ProductSpecificInfO_EET, the _EET_New fields and MPK_MOCK_Description_EET,
+        /// which the constructor fills from them.
         /// </summary>
         public string MPK_MOCK_mName0_EET = "EET";
         public string MPK_MOCK_mName1_EET = "EETc 11";
@@ -101,16 +104,11 @@
 
         public string MPK_MOCK_ParameterValue_EET = "0";
         /// <summary>
-        /// Uses indexer initializer syntax, so a repeated key would overwrite silently instead of
-        /// throwing. DatabaseVersion is present but blank.
-        /// </summary>
-        public Dictionary<string, string> MPK_MOCK_ProductSpecificInfO_EET = new Dictionary<string, string>()
-        {
-            ["CodeNumber"] = "080N0012-EET Compact 1 Relay 120V",
-            ["DatabaseVersion"] = "",
-            ["SWVersion"] = "1.22",
-            ["PVVersion"] = "PV01"
-        };
+        /// Filled in the constructor: CodeNumber, SWVersion and PVVersion come from
+        /// MPK_MOCK_mName3_EET, MPK_MOCK_mName4_EET and MPK_MOCK_mName5_EET. DatabaseVersion is
+        /// present but blank.
+        /// </summary>
+        public Dictionary<string, string> MPK_MOCK_ProductSpecificInfO_EET;
         #endregion
 
         #region Variables EKC
@@ -141,14 +139,14 @@
         public Dictionary<string, float> MPK_MOCK_deviceFileInfo = new Dictionary<string, float>();
 
         /// <summary>
-        /// These repeat the EET values above verbatim under separate fields, so changing one set
-        /// leaves the other unchanged.
-        /// </summary>
-        public string MPK_MOCK_mName1_EET_New = "EETc 11";
-        public string MPK_MOCK_mName2_EET_New = "080N0012";
-        public string MPK_MOCK_mName3_EET_New = "080N0012-EET Compact 1 Relay 120V";
-        public string MPK_MOCK_mName4_EET_New = "1.22";
-        public string MPK_MOCK_mName5_EET_New = "PV01";
+        /// The constructor copies these from the EET fields above. They are separate fields, so
+        /// changing one set on an existing instance leaves the other unchanged.
+        /// </summary>
+        public string MPK_MOCK_mName1_EET_New;
+        public string MPK_MOCK_mName2_EET_New;
+        public string MPK_MOCK_mName3_EET_New;
+        public string MPK_MOCK_mName4_EET_New;
+        public string MPK_MOCK_mName5_EET_New;
 
         /// <summary>
         /// Name2 and Name5 hold the literal text "Not Used", not an empty string.
@@ -268,15 +266,16 @@
         };
         public ConnectedDeviceInfo MPK_MOCK_connectedDeviceInfo = new ConnectedDeviceInfo();
         public bool MPK_MOCK_DeviceStatus = true;
-        public string MPK_MOCK_Description = "ERC111A";
-        public string MPK_MOCK_Description_EET = "EETc 11";
-        /// <summary>
-        /// The single CodeNumber value equals MPK_MOCK_mName2.
-        /// </summary>
-        public Dictionary<string, string> MPK_MOCK_ProductSpecificInfo = new Dictionary<string, string>()
-        {
-            ["CodeNumber"] = "080G3237"
-        };
+        /// <summary>
+        /// The constructor copies the descriptions from MPK_MOCK_mName1 and MPK_MOCK_mName1_EET.
+        /// </summary>
+        public string MPK_MOCK_Description;
+        public string MPK_MOCK_Description_EET;
+        /// <summary>
+        /// Holds a single CodeNumber entry, which the constructor takes from MPK_MOCK_mName2. It is
+        /// the bare code, not the longer text of MPK_MOCK_mName3.
+        /// </summary>
+        public Dictionary<string, string> MPK_MOCK_ProductSpecificInfo;
         public string MPK_MOCK_ParameterValue = string.Empty;
         /// <summary>
         /// The PNU is a string, "3001", while its values form a one-element int array holding 1.
@@ -311,20 +310,53 @@
             ["PVVersion"] = ""
         };
         /// <summary>
-        /// The CodeNumber, SWVersion and PVVersion values match MPK_MOCK_mName3_2X,
-        /// MPK_MOCK_mName4_2X and MPK_MOCK_mName5_2X.
-        /// </summary>
-        public Dictionary<string, string> MPK_MOCK_ProductSpecificInfo_2X = new Dictionary<string, string>()
-        {
-            ["CodeNumber"] = "080G3454-(ERC211, 230V)",
-            ["DatabaseVersion"] = "2.02",
-            ["SWVersion"] = "6.21",
-            ["PVVersion"] = "PV01"
-        };
-        /// <summary>
-        /// Equals MPK_MOCK_mName5 and MPK_MOCK_mName5_2X, both "PV01".
-        /// </summary>
-        public string MPK_MOCK_VersionNo = "PV01";
+        /// Filled in the constructor: CodeNumber, SWVersion and PVVersion come from
+        /// MPK_MOCK_mName3_2X, MPK_MOCK_mName4_2X and MPK_MOCK_mName5_2X.
+        /// </summary>
+        public Dictionary<string, string> MPK_MOCK_ProductSpecificInfo_2X;
+        /// <summary>
+        /// The constructor copies this from MPK_MOCK_mName5.
+        /// </summary>
+        public string MPK_MOCK_VersionNo;
+        #endregion
+
+        #region Constructor
+        /// <summary>
+        /// A field initializer cannot read another instance field, so the values that repeat a Name
+        /// field are set here. They are copied once; changing a Name field on an existing instance
+        /// does not update them.
+        /// </summary>
+        public Mock_MPK()
+        {
+            MPK_MOCK_Description = MPK_MOCK_mName1;
+            MPK_MOCK_VersionNo = MPK_MOCK_mName5;
+            MPK_MOCK_ProductSpecificInfo = new Dictionary<string, string>()
+            {
+                ["CodeNumber"] = MPK_MOCK_mName2
+            };
+
+            MPK_MOCK_ProductSpecificInfo_2X = new Dictionary<string, string>()
+            {
+                ["CodeNumber"] = MPK_MOCK_mName3_2X,
+                ["DatabaseVersion"] = "2.02",
+                ["SWVersion"] = MPK_MOCK_mName4_2X,
+                ["PVVersion"] = MPK_MOCK_mName5_2X
+            };
+
+            MPK_MOCK_Description_EET = MPK_MOCK_mName1_EET;
+            MPK_MOCK_ProductSpecificInfO_EET = new Dictionary<string, string>()
+            {
+                ["CodeNumber"] = MPK_MOCK_mName3_EET,
+                ["DatabaseVersion"] = "",
+                ["SWVersion"] = MPK_MOCK_mName4_EET,
+                ["PVVersion"] = MPK_MOCK_mName5_EET
+            };
+            MPK_MOCK_mName1_EET_New = MPK_MOCK_mName1_EET;
+            MPK_MOCK_mName2_EET_New = MPK_MOCK_mName2_EET;
+            MPK_MOCK_mName3_EET_New = MPK_MOCK_mName3_EET;
+            MPK_MOCK_mName4_EET_New = MPK_MOCK_mName4_EET;
+            MPK_MOCK_mName5_EET_New = MPK_MOCK_mName5_EET;
+        }
         #endregion
     }
 }
